With automatic flushing, pending registry changes are always saved three minutes later, and a program cannot choose a shorter or longer wait. Let callers read and set that wait in milliseconds, even while a save is pending. Keep three minutes as the default and reject non-positive values.

When automatic flushing needs a timer, the code builds one with Interval = 180000, a literal in the object initializer. FlushType is the only setting next to it, so a caller can decide whether the timed save happens but not how long changes may sit in memory. An application whose settings matter more, or one writing to a slow disk, has no choice short of flushing by hand. The figure belongs in a property beside FlushType, with 180000 as its starting value so that anyone who never touches it keeps the present timing.

The simplest idea would be to store the number and call InitFlushTmr, as the FlushType setter does. That falls short for a pending save: InitFlushTmr returns early when FlushTmr already exists, so the running timer would keep its old interval. I therefore have the setter assign the new interval to the live timer directly. System.Timers.Timer starts its count again when Interval changes while it runs, so the new wait is measured from the assignment, and the property's comment should say so. With no timer running, the stored value is simply used at the next start.

A constructor parameter is the other option, but it would fix the value for the life of the object and widen a signature for something few callers need. I use an int, which suits whole milliseconds. Zero and negative numbers have to be refused in the setter itself; otherwise they would be stored quietly and only fail later, when some unrelated modification starts the timer.

Today the timer gets 180000 whatever the caller would like. With the property set to 30000, the next timer gets 30000, and one already running switches to 30000 at once. Setting 0 throws ArgumentOutOfRangeException and leaves the earlier value in place. A test should pin down the 180000 default, the rejection of 0 and -1 with the old value kept, and a short interval set while changes are pending. The header comment promises three minutes flatly, so it has to change too.

@@ -3,8 +3,9 @@
  * elements and key elements carry a name attribute, and a key holds its value as text.
  * Backslash-separated section paths select the current section node, creating it if needed, and
  * keys inside it are matched by name without regard to ASCII case. Document change events set
- * Changed, and with Automatic flushing a timer saves to XmlSource every three minutes while
- * changes are pending. Load and FromXml replace the whole document and fall back to an empty
+ * Changed, and with Automatic flushing a timer saves to XmlSource every FlushInterval
+ * milliseconds (three minutes unless set) while changes are pending. Load and FromXml replace
+ * the whole document and fall back to an empty
  * registry when the input can't be read.
  */
 using System;
@@ -107,6 +108,25 @@
 
     public FlushType FlushType { get { return _FlushType; } set { _FlushType = value; InitFlushTmr(); } }
 
+    private int _FlushInterval = 180000;
+
+    /// <summary>
+    /// Milliseconds between automatic saves, three minutes by default. Setting it while a timer is
+    /// running restarts the wait with the new length.
+    /// </summary>
+    public int FlushInterval
+    {
+        get => _FlushInterval;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _FlushInterval = value;
+            if (FlushTmr is not null)
+                FlushTmr.Interval = value;
+        }
+    }
+
     /// <summary>
     /// Called after edits and when the flush type changes. It starts the timer once when Automatic
     /// and Changed both hold, and otherwise stops and drops it, so no timer remains after a
@@ -119,9 +139,8 @@
             if (FlushTmr is not null)
                 return;
             _FlushCtx = System.Threading.SynchronizationContext.Current;
-            // The interval is in milliseconds: 180000 / 1000 = 180 s, three minutes. The timer
-            // repeats until InitFlushTmr stops it.
-            FlushTmr = new System.Timers.Timer() { Interval = 180000 };
+            // The timer repeats until InitFlushTmr stops it.
+            FlushTmr = new System.Timers.Timer() { Interval = _FlushInterval };
             FlushTmr.Elapsed += FlushTmr_Elapsed;
             FlushTmr.Start();
             return;
